The video player manager drives two parallel control sets, one for portrait and one for landscape, and nearly every place that touches the controls writes the same call twice, once per set. In the per-frame update the same time values are even computed twice. This pairing is easy to break: a new control call added for one orientation but forgotten for the other leaves the two bars out of step. Please rework these places so each control update is written once and reaches both sets. What the user sees, and what the player does, should not change.

The manager keeps two control sets, m_PortraitUISet and m_LandscapeUISet. Only one is active at a time: updateVideoRect switches them on and off by orientation. Both still have to stay in step, so that rotating mid-video shows the right play state, speed label and times. Today each update is written as a pair of statements with the same argument, one for each set.

That pattern shows up in the per-frame Update (time bar, total time, current time), in doPlayVideo (resetting both times to 0), in togglePlayState (play state in each branch), in setNormalSpeed and set2xHighSpeed (speed labels), in switchPlaybackSpeed (speed index) and in the slider check in setPlayFrame. In Update it is worse than repetition. The expression for the bar fraction, (float)frame/(float)frameCount, appears twice, and so do both time expressions. Anyone editing the formula has to edit it in two places and keep them identical.

The idiom I want is simple: name the set of control panels once and loop over it wherever both must receive the same call. Each computed value then appears once, as a local, and the loop hands it to every set. The obvious holder is a two-element array in the order portrait, landscape.

The catch is when to fill that array. Awake is empty and would look like the natural place, but the fields are public and can be assigned after the component exists. The scene setup adds the manager and then assigns m_PortraitUISet and m_LandscapeUISet afterwards, so an array captured in Awake would probably hold nulls. A getter that builds a new array each call would always be current, but it would allocate in Update every frame while a video plays. On mobile I would rather avoid that garbage.

So I will keep one reusable array field, m_UISets, and have a small private method, getUISets, write the two current field values into it and return it. It costs two assignments per call, allocates nothing, and always reflects the fields as they are now. A foreach over an array does not allocate either. Since the method is private and returns the shared array, no caller outside can hold it and be surprised when it changes.

For the slider check in setPlayFrame I will add a companion helper, isAnyUISetSelected, which loops over the same array and returns true on the first set whose isInSelectedState is true. The present expression is m_PortraitUISet.isInSelectedState || m_LandscapeUISet.isInSelectedState, which checks portrait first and stops early. The loop does the same, in the same order, so a null landscape set is still untouched when portrait is selected, just as before.

In Update I compute progress, currentTime and totalTime once, from exactly the same expressions and casts as today. I then copy m_WaitToUpdateTotalTime into a local and clear the field before the loop. Inside the loop each set gets setTimeBar, then setTotalTime only if the local flag was set, then setCurrentTime. Today the flag is cleared inside its own if and both totals are set there. With the flag read once up front, both sets still get the total on the same first playing frame, and the field is false from then on. totalTime is now worked out every frame even when unused. That is one division, and it keeps the code flat.

A worked example: a 300-frame clip at 30 fps, on frame 150. Today the portrait set gets setTimeBar(0.5), the landscape set gets setTimeBar(0.5), then each gets setTotalTime(10) on the first frame, then each gets setCurrentTime(5). With the loop the portrait set gets 0.5, 10 and 5, then the landscape set gets 0.5, 10 and 5. On the next frame, at frame 151, both get about 0.503 and 5, and no total, because the local flag is now false.

So each set sees the same values in the same order of its own calls. What changes is how the calls to the two sets interleave. The same applies to switchPlaybackSpeed, which today updates landscape before portrait, while the loop goes portrait first. The two sets are separate components that only render their own widgets, so this probably has no visible effect. I will still check that neither set reads state from the other during these calls. doPlayVideo keeps its exact order, since today it already resets portrait's total and current time before landscape's.

In togglePlayState, both branches today do the same thing apart from Play versus Pause and the true/false passed to setPlayState. I will read !isPlaying once into willPlay, call Play or Pause from it, and pass willPlay to every set. Each case matches today: a playing video is paused and the sets get false, and a paused or stopped one plays and the sets get true. In setNormalSpeed and set2xHighSpeed the label calls move into a loop inside the existing success check, and the mute change stays after them. The comment in switchPlaybackSpeed, that labels advance even if the player refused the speed, is still true: the loop stays outside the if.

I am leaving updateVideoRect and resetUIBarShow alone on purpose. There the two sets are treated differently: one is shown and the other hidden, setToAlign applies only to landscape, and OnEnable is called only on the active set. Forcing those into a loop would hide the asymmetry, not remove duplication. The mute expression in switchPlaybackSpeed could be tidied too, but it has nothing to do with the pairing, so it stays as written.

Nothing public changes. The methods wired to buttons and the slider keep their names and signatures, so togglePlayState, setPlayFrame, switchPlaybackSpeed, setNormalSpeed, set2xHighSpeed and quitPlayMode are all registered as before. doPlayVideo still matches the delegate the video list builds from it. The new members are private, and no serialized field is added, because m_UISets is private and not marked for serialization.

A test should pin down a few behaviours. After doPlayVideo, both sets show 0 for total and current time. On the first playing frame of a 300-frame, 30 fps clip, both sets get a total of 10 exactly once. At frame 150 both bars read 0.5 and both current times read 5. Toggling play twice leaves both sets with false and then true. setPlayFrame seeks only while either set reports isInSelectedState, and does nothing when neither does. Reassigning m_LandscapeUISet after start-up should make the next Update reach the new set, which confirms that the array is refilled on each call and not frozen at Awake.

@@ -55,6 +55,38 @@
 	private float[] m_PlayBackSpeedChoice = new float[] { 0.5f, 1, 2, 4};
 	private int m_CurrentIndex = 1;
 	private int m_PlaybackSpeedCounts = 4;
+
+	/// <summary>
+	/// Reused holder for the two UI sets, so the per-frame loops allocate nothing.
+	/// </summary>
+	private UnityVideoPlayerUISet[] m_UISets = new UnityVideoPlayerUISet[2];
+
+	/// <summary>
+	/// the portrait and landscape UI sets, in that order. Refilled on every call so that sets
+	/// assigned after Awake are picked up.
+	/// </summary>
+	private UnityVideoPlayerUISet[] getUISets()
+	{
+		m_UISets[0] = m_PortraitUISet;
+		m_UISets[1] = m_LandscapeUISet;
+		return m_UISets;
+	}
+
+	/// <summary>
+	/// true while the slider of either UI set is held down
+	/// </summary>
+	private bool isAnyUISetSelected()
+	{
+		foreach (UnityVideoPlayerUISet uiSet in getUISets())
+		{
+			if (uiSet.isInSelectedState)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Awake()
 	{
 
@@ -76,18 +108,21 @@
 		// fps the current time shows 5 s.
 		if (m_UnityVideoPlayer && m_UnityVideoPlayer.url != null && m_UnityVideoPlayer.isPlaying)
 		{
-			m_PortraitUISet.setTimeBar((float)m_UnityVideoPlayer.frame/(float)m_UnityVideoPlayer.frameCount);			
-			m_LandscapeUISet.setTimeBar((float)m_UnityVideoPlayer.frame/(float)m_UnityVideoPlayer.frameCount);
-			
-			if (m_WaitToUpdateTotalTime)
-			{
-				m_WaitToUpdateTotalTime = false;				
-				m_PortraitUISet.setTotalTime((int)((float)m_UnityVideoPlayer.frameCount/m_UnityVideoPlayer.frameRate));
-				m_LandscapeUISet.setTotalTime((int)((float)m_UnityVideoPlayer.frameCount/m_UnityVideoPlayer.frameRate));
-			}
-			
-			m_PortraitUISet.setCurrentTime((int)((float)m_UnityVideoPlayer.frame/m_UnityVideoPlayer.frameRate));	
-			m_LandscapeUISet.setCurrentTime((int)((float)m_UnityVideoPlayer.frame/m_UnityVideoPlayer.frameRate));
+			float progress = (float)m_UnityVideoPlayer.frame/(float)m_UnityVideoPlayer.frameCount;
+			int currentTime = (int)((float)m_UnityVideoPlayer.frame/m_UnityVideoPlayer.frameRate);
+			int totalTime = (int)((float)m_UnityVideoPlayer.frameCount/m_UnityVideoPlayer.frameRate);
+			bool updateTotalTime = m_WaitToUpdateTotalTime;
+			m_WaitToUpdateTotalTime = false;
+
+			foreach (UnityVideoPlayerUISet uiSet in getUISets())
+			{
+				uiSet.setTimeBar(progress);
+				if (updateTotalTime)
+				{
+					uiSet.setTotalTime(totalTime);
+				}
+				uiSet.setCurrentTime(currentTime);
+			}
 		}
 	}
 
@@ -156,10 +191,11 @@
 				
 			// Times show 0 until Update reads the real length.
 			m_WaitToUpdateTotalTime = true;
-			m_PortraitUISet.setTotalTime(0);
-			m_PortraitUISet.setCurrentTime(0);
-			m_LandscapeUISet.setTotalTime(0);
-			m_LandscapeUISet.setCurrentTime(0);
+			foreach (UnityVideoPlayerUISet uiSet in getUISets())
+			{
+				uiSet.setTotalTime(0);
+				uiSet.setCurrentTime(0);
+			}
 			m_UnityVideoPlayer.url = path;
 			m_UnityVideoPlayer.Play();
 		}
@@ -262,7 +298,7 @@
 		{
 			// Seeks only while a slider is held down, so time-bar updates made from Update do not
 			// seek the video.
-			if (m_PortraitUISet.isInSelectedState || m_LandscapeUISet.isInSelectedState)
+			if (isAnyUISetSelected())
 			{
 				m_UnityVideoPlayer.frame = (long)(m_UnityVideoPlayer.frameCount * percent);
 			}
@@ -278,18 +314,18 @@
 	/// </summary>
 	public void togglePlayState()
 	{
-		if (m_UnityVideoPlayer.isPlaying)
+		bool willPlay = !m_UnityVideoPlayer.isPlaying;
+		if (willPlay)
+		{
+			m_UnityVideoPlayer.Play();
+		}
+		else
 		{
 			m_UnityVideoPlayer.Pause();
-			m_PortraitUISet.setPlayState(false);
-			m_LandscapeUISet.setPlayState(false);
-
-		}
-		else
-		{
-			m_UnityVideoPlayer.Play();
-			m_PortraitUISet.setPlayState(true);
-			m_LandscapeUISet.setPlayState(true);
+		}
+		foreach (UnityVideoPlayerUISet uiSet in getUISets())
+		{
+			uiSet.setPlayState(willPlay);
 		}
 	}
 
@@ -318,8 +354,10 @@
 		// UI and mute change only if the player accepted the speed.
 		if (setPlaySpeed(1.0f))
 		{
-			m_PortraitUISet.setNormalSpeed();
-			m_LandscapeUISet.setNormalSpeed();
+			foreach (UnityVideoPlayerUISet uiSet in getUISets())
+			{
+				uiSet.setNormalSpeed();
+			}
 			m_AudioSource.mute = false;
 		}
 	}
@@ -331,8 +369,10 @@
 	{
 		if (setPlaySpeed(2.0f))
 		{
-			m_PortraitUISet.set2xHighSpeed();
-			m_LandscapeUISet.set2xHighSpeed();
+			foreach (UnityVideoPlayerUISet uiSet in getUISets())
+			{
+				uiSet.set2xHighSpeed();
+			}
 			m_AudioSource.mute = true;
 		}
 	}
@@ -448,7 +488,9 @@
 			m_AudioSource.mute = speed == 1.0f ? false : true;
 		}
 		// The speed labels advance even if the player refused the speed.
-		m_LandscapeUISet.switchPlaybackSpeed(m_CurrentIndex);
-		m_PortraitUISet.switchPlaybackSpeed(m_CurrentIndex);
+		foreach (UnityVideoPlayerUISet uiSet in getUISets())
+		{
+			uiSet.switchPlaybackSpeed(m_CurrentIndex);
+		}
 	}
 }
